The separator can only draw a bare line. It overrides Text, Font and ForeColor and shows them in the designer, but nothing ever paints them. The common "—— OR ——" divider, or a section heading that runs into a rule, therefore needs a label laid over the separator by hand. That label breaks as soon as the separator is resized or made vertical.

I would like the separator to be able to draw its own Text on the line, with the line broken around it. The caption should sit at the start, the middle or the end, with a configurable gap, and the same behaviour should apply to vertical separators. Separators on existing forms must keep looking exactly as they do today.

Today the control's whole drawing story is one `DrawLine` call in `OnPaint`. It draws horizontally from 0 to `Width` at `Height / 2`, or vertically from 0 to `Height` at `Width / 2`. The class still overrides `Font`, `Text` and `ForeColor` as plain pass-throughs, so they appear in the property grid like any control's. No line of the class reads them, and a user who types a caption into Text gets no visible result. I want to give those properties a purpose: draw the caption centred across the line and leave a gap in the line around it.

The first decision is whether the caption appears whenever Text is non-empty, or only on request. The safe answer is only on request. Control.Text is browsable, and the standard WinForms control designer fills a browsable string Text with the component's site name when a component is dropped on a form. The separator's designer probably follows that path. Existing forms therefore very likely already serialize something like `Text = "siticoneSeparator1"`. If Text alone triggered drawing, every one of those separators would suddenly show its own name. So I am adding a `ShowText` switch that defaults to false. Users must set it by name, and the caption is drawn only when it is true and Text is not empty. With it off, painting is the same single line as now.

Two more settings are needed for the feature to be usable. The first is where the caption sits along the line. `HorizontalAlignment` from Windows Forms already offers Left, Center and Right, so I use it instead of inventing an enum. For a vertical separator, Left and Right mean top and bottom, and the property description says so. The default is Center, the "OR" divider case. Left gives the heading-then-rule look. The second setting is the gap between the caption and each piece of line, `TextSpacing`, defaulting to 6 pixels. Its setter copies the guard style of `FillThickness`, which ignores values that are not positive. For the gap, zero is a sensible value, so only negative values are ignored and the previous gap is kept.

The Text override has to change too. Unlike the font and fore-colour change handlers in Control, which already invalidate, a text change does not repaint a user-painted control. Its setter therefore now calls `Invalidate()` after assigning the base, like the field-backed setters in the class. Font and ForeColor keep their pass-through bodies, since repainting is already handled for them. They only gain descriptions saying they style the caption.

In `OnPaint`, I am not duplicating the gap logic in both orientation branches. Instead I reduce the geometry to two numbers. `middle` is the cross coordinate, `Width / 2` or `Height / 2`, with the existing integer-division rounding and its comment kept. `length` is the along-line extent, `Height` or `Width`. A small `DrawSegment` helper then draws from `from` to `to` at `middle` in the right orientation and returns early when `to <= from`. Without a caption the call is `DrawSegment(g, pen, vertical, middle, 0, length)`, which reproduces the old `DrawLine(pen, 0, y, Width, y)` and `DrawLine(pen, x, 0, x, Height)` exactly. The only difference is a control with zero length. There the old code asked GDI+ for a zero-length line, and the helper now skips it; nothing visible changes.

With a caption, I measure it with `g.MeasureString(caption, Font)` and round the width up to whole pixels as `textLength`. The caption's start along the line is 0 for Left, `length - textLength` for Right, and `(length - textLength) / 2` for Center. The line then becomes two segments: from 0 to `start - textSpacing`, and from `start + textLength + textSpacing` to `length`. Because the helper skips empty or inverted ranges, the edge cases need no extra branches. With Left, the first segment ends at a negative position and disappears. With Right, the second starts beyond `length` and disappears. If the caption is longer than the control, both vanish and the text is simply clipped by the control bounds.

Take a horizontal separator of 200 by 10 with Text "OR", `ShowText` true, and the defaults. Suppose the caption measures 20 pixels wide. Today the control draws one line from (0, 5) to (200, 5) and ignores the text. Under the new code `start` is 90, the first segment runs from 0 to 84, the second from 116 to 200, and the caption occupies 90 to 110 centred on y = 5. With TextAlign set to Right, `start` is 180 and the first segment runs from 0 to 174. The second would start at 206, which is beyond 200, so it is skipped. With `ShowText` left false, the same control still draws from (0, 5) to (200, 5).

For vertical orientation the caption should run along the line rather than stand across a 10-pixel-wide control. I draw it through a transform. I save the graphics state, translate to (`middle`, `start`), rotate by 90 degrees, draw the string at (0, -height / 2), and restore the state. A 90-degree clockwise rotation maps a text-space point (u, v) to (-v, u). With the translation applied after it, the text box lands between `middle - height/2` and `middle + height/2` across the line, and between `start` and `start + textLength` down it. So the caption is centred on the line and reads top to bottom. The horizontal case uses the same pattern with a plain translation to (`start`, `middle`), so one `DrawString` call serves both branches.

I am using `Graphics.DrawString` and `MeasureString` rather than TextRenderer. TextRenderer draws through GDI and ignores the world transform, so the rotation would not apply. Keeping both measure and draw in GDI+ also keeps the measured width consistent with what is drawn. `GraphicsState` comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed. Saving and restoring the state matters for more than tidiness. `base.OnPaint(e)` raises the Paint event after our drawing, and handlers must receive an untransformed Graphics, as the existing comment promises.

The caption brush is a `SolidBrush` over `ForeColor`, declared with `using var` like the pen. The pen, dash style and thickness are shared by both segments, so a dashed line keeps its pattern on each side of the caption. Each segment restarts its dash pattern at its own start. That is acceptable and arguably looks cleaner than a pattern cut mid-dash at the gap.

The transparent-background path is unaffected. It runs in `OnPaintBackground` before `OnPaint`, translates and then untranslates the same Graphics, and leaves its smoothing and compositing settings behind. The caption is drawn on top of whatever it painted, which is what a user asking for transparency would expect.

The class header comment describes the control as drawing one straight line. I am extending it with a sentence about the optional caption and the broken line, so it stays true. The old vertical rounding comment is reworded to refer to `middle`, since the local `x` no longer exists.

Outside this class, the separator's designer probably exposes its properties in a smart-tag list. The new settings would need adding there to be reachable from that panel, though they are already editable in the property grid. Callers that build separators today are untouched. `new SiticoneSeparator { FillColor = Color.Red, FillThickness = 7 }` still compiles and draws the same line. The vertical subclass still calls the protected `SetOrientation`, and the property-driven tests that set `FillThickness` keep their behaviour.

Tests should pin down several things. `ShowText` defaults to false, and a separator whose Text is set but `ShowText` is off renders identically to one with empty Text. `TextSpacing` ignores a negative value and keeps the previous one, but accepts zero. Rendering a 200-by-10 separator through `DrawToBitmap` with a caption and a distinctive fill colour should show fill-coloured pixels on the middle row near both ends, and none inside the caption's gap. A vertical separator should show the same pattern down its middle column. With TextAlign Left there should be no line pixels before the caption, and with Right none after it.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that draws one straight line through its centre, horizontal or vertical,
- * using a configurable color, pen width and dash pattern. The constructor sets the paint styles
+ * using a configurable color, pen width and dash pattern. When ShowText is set, the control's
+ * Text is drawn on the line in its Font and ForeColor, and the line is broken around the caption
+ * at the start, middle or end of the control. The constructor sets the paint styles
  * and a default orientation, which also sets the control's size. Each property setter stores its
  * field and invalidates, so the next OnPaint reads the new values. When UseTransparentBackground
  * is set, OnPaintBackground first copies images of overlapping sibling controls onto the
@@ -26,6 +28,9 @@
         Orientation orientation;
         Color fillColor = Color.FromArgb(193, 200, 207);
         int fillThickness = 1;
+        bool showText = false;
+        HorizontalAlignment textAlign = HorizontalAlignment.Center;
+        int textSpacing = 6;
 
         public SiticoneSeparator()
         {
@@ -58,8 +63,22 @@
             }
         }
 
+        [Description("The font of the caption drawn on the line when ShowText is true.")]
         public override Font Font { get => base.Font; set => base.Font = value; }
-        public override string Text { get => base.Text; set => base.Text = value; }
+
+        [Description("The caption drawn on the line when ShowText is true.")]
+        public override string Text
+        {
+            get => base.Text;
+            set
+            {
+                // A text change does not repaint a user-painted control by itself.
+                base.Text = value;
+                Invalidate();
+            }
+        }
+
+        [Description("The color of the caption drawn on the line when ShowText is true.")]
         public override Color ForeColor { get => base.ForeColor; set => base.ForeColor = value; }
 
         // Properties
@@ -113,6 +132,56 @@
             {
                 fillStyle = value;
                 Invalidate();
+            }
+        }
+
+        [DefaultValue(false), Browsable(true)]
+        [Description("If true, the Text is drawn on the line and the line is broken around it.")]
+        public virtual bool ShowText
+        {
+            get
+            {
+                return showText;
+            }
+            set
+            {
+                showText = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(HorizontalAlignment.Center), Browsable(true)]
+        [Description("Where the caption sits along the line; for a vertical separator Left is the top and Right the bottom.")]
+        public virtual HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                textAlign = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(6), Browsable(true)]
+        [Description("The gap in pixels between the caption and each piece of the line.")]
+        public virtual int TextSpacing
+        {
+            get
+            {
+                return textSpacing;
+            }
+            set
+            {
+                // Negative values are ignored and the previous gap is kept; zero lets the line
+                // touch the caption.
+                if (value >= 0)
+                {
+                    textSpacing = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -208,21 +277,70 @@
             // the midpoint.
             using var pen = new Pen(FillColor, fillThickness);
             pen.DashStyle = fillStyle;
-            if (orientation == Orientation.Vertical)
-            {
-                // Integer division rounds down for odd sizes; for example, a width of 11 gives x =
-                // 5.
-                int x = Width / 2;
-                g.DrawLine(pen, x, 0, x, Height);
+            bool vertical = orientation == Orientation.Vertical;
+            // Integer division rounds down for odd sizes; for example, a width of 11 gives a
+            // vertical line at middle = 5.
+            int middle = vertical ? Width / 2 : Height / 2;
+            int length = vertical ? Height : Width;
+            string caption = Text;
+            if (!showText || string.IsNullOrEmpty(caption))
+            {
+                DrawSegment(g, pen, vertical, middle, 0, length);
             }
             else
             {
-                int y = Height / 2;
-                g.DrawLine(pen, 0, y, Width, y);
+                SizeF textSize = g.MeasureString(caption, Font);
+                int textLength = (int)Math.Ceiling(textSize.Width);
+                int start;
+                if (textAlign == HorizontalAlignment.Left)
+                {
+                    start = 0;
+                }
+                else if (textAlign == HorizontalAlignment.Right)
+                {
+                    start = length - textLength;
+                }
+                else
+                {
+                    start = (length - textLength) / 2;
+                }
+                // The line stops textSpacing pixels before the caption and resumes the same
+                // distance after it; a piece that would have no length is skipped.
+                DrawSegment(g, pen, vertical, middle, 0, start - textSpacing);
+                DrawSegment(g, pen, vertical, middle, start + textLength + textSpacing, length);
+                using var brush = new SolidBrush(ForeColor);
+                GraphicsState state = g.Save();
+                if (vertical)
+                {
+                    // Turned a quarter clockwise, the caption reads from top to bottom and its
+                    // height is centred across the line.
+                    g.TranslateTransform(middle, start);
+                    g.RotateTransform(90);
+                }
+                else
+                {
+                    g.TranslateTransform(start, middle);
+                }
+                g.DrawString(caption, Font, brush, 0, -textSize.Height / 2);
+                // Restored so that Paint handlers get an untransformed Graphics.
+                g.Restore(state);
             }
             // Calling the base last raises the Paint event after the line is drawn, so handlers
             // can draw over it.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Draws the part of the line between from and to along its length, at middle across it.
+        /// </summary>
+        void DrawSegment(Graphics g, Pen pen, bool vertical, int middle, int from, int to)
+        {
+            if (to <= from)
+                return;
+            if (vertical)
+                g.DrawLine(pen, middle, from, middle, to);
+            else
+                g.DrawLine(pen, from, middle, to, middle);
+        }
 	}
 }
